Every time the profile grid reloads, the form jumps back to the first row. After saving a profile, the form shows whatever profile happens to be first, not the one just edited, so it is hard to check what was saved or keep working on it. After a delete, the selection also goes to the top instead of staying near the removed row. Changing the business unit, or showing the view again, also loses the row the user had chosen.

Reloads should keep the user's place: the saved profile after Save, the next row after Delete, and the previously selected row after a unit change or reload. The first row should be the fallback only when that profile is no longer listed.

Right now `ReloadAsync` always ends the same way. When the fetched list is not empty it sets `ProfilesDataGrid.SelectedIndex = 0`, which raises `SelectionChanged` and loads that row into the form. `SaveButton_Click` and `DeleteButton_Click` both call `ReloadAsync()` with no argument. The comment in Save admits the result: "the form then shows that row and not necessarily the profile just saved." The reload knows nothing about which profile the user was working on. The only possible outcome is the top of the list.

That hurts most right after the two write paths. Take a grid of three profiles with ids "a1", "b2", "c3", in that order. The user selects "c3", changes its From address and saves. Today the reload selects index 0, so the form suddenly shows "a1". The user cannot tell whether the save worked without finding "c3" again. Now take a delete of "b2" from the same list. The new list is "a1", "c3" and the form shows "a1", although the row that took the deleted one's place is "c3".

The unit-change handler and `Loaded` behave the same way. A view that is unloaded and loaded again (a tab switch, for instance) still holds its grid, but `ReloadShowingErrorsAsync()` throws the selection away. A unit change where the selected profile is still listed in the new unit does the same. Global profiles may well appear under several units, depending on what the repository returns.

The cause is simply that the reload has no input for "what to select". So I want `ReloadAsync` to take an optional preferred profile id, and `ReloadShowingErrorsAsync` to forward one. Inside the dispatcher block, the grid then selects the row whose `Id` matches, and index 0 only when there is no match. The empty-list branch stays as it is and still calls `ClearForm`. The optional parameter defaults to null, so any call without an argument keeps today's behaviour of selecting the first row.

I considered selecting by object reference, or keeping the `SelectedItem` across the reload. That cannot work. `ReloadAsync` replaces `_currentProfiles` with a fresh list from `GetProfilesAsync`, and those are almost certainly new objects. An id is the only thing that survives the round trip. Save also builds a brand-new `EmailSenderProfile` whose `Id` is either the typed id or a fresh GUID in "N" format. In both cases `profile.Id` is exactly the value the repository stores, so passing `profile.Id` covers new and edited profiles alike. I compare ids ordinally, which matches how Save keeps a typed id as entered after trimming. If the repository normalises ids differently, the lookup just misses and falls back to the first row, which is today's behaviour, not a new failure.

For Delete, the preferred id has to be computed before the profile is gone. I look up the selected profile's position in `_currentProfiles` and take the id of the row after it. If it is the last row I take the row before it. If it is the only row, or somehow not listed, I use null. With "a1", "b2", "c3", deleting "b2" gives "c3", which lands at index 1 of the new list "a1", "c3". Deleting "c3" gives "b2". Deleting the only profile gives null, and the reload then finds an empty list and clears the form, as it does now. If another process removed the neighbour in the meantime, the lookup misses and index 0 is used.

For `Loaded` and the unit change, the preferred id is whatever profile row is currently selected. I add a small `GetSelectedProfileId` that uses the same `is EmailSenderProfile` pattern as the selection and delete handlers. On the very first load the grid has no selection, so it returns null and the first row is chosen as before. The grid may only be read on the UI thread. In the unit-change handler the read therefore has to happen inside the `Dispatcher.InvokeAsync` callback, not before it. That handler has a comment noting the event can arrive off the UI thread.

The unit-change handler currently passes the method group `ReloadShowingErrorsAsync` to `Dispatcher.InvokeAsync`. Once the method has an optional parameter, the method group no longer converts to a parameterless `Func<Task>`. Optional parameters do not take part in delegate conversion. So that line becomes a lambda that reads the selected id and calls `ReloadShowingErrorsAsync` with it. It still yields a `Task` from the callback, so the outer await behaves as it does today: it awaits the dispatcher operation, not the inner reload, and the inner method still shows its own errors.

When the preferred row is found far down a long list, selecting it alone may leave it off screen. I call `ProfilesDataGrid.ScrollIntoView` on the selected item after setting the index. That runs only in the non-empty branch, so the selected item is never null there.

There is one subtle point about events. Assigning a new `ItemsSource` resets the selection. A cleared selection raises `SelectionChanged` with a null item, and the handler already ignores that. The later `SelectedIndex` assignment then raises it again with the real row. The existing code relies on the same sequence for index 0, so it holds for any index. The form and `_currentProfile` therefore end up holding the re-fetched copy of the preferred profile. That includes its stored signature, which matters because Save reads the signature from `_currentProfile`.

There is an edge case around Save of a global profile while a unit is selected. Save stores `UneId = null`, and whether `GetProfilesAsync(uneId)` returns global profiles for a unit depends on the repository, so that is still to be checked. If it does not, the saved profile is not in the new list, the lookup misses, and the first row is selected as now. The comment in Save should say this instead of the current sentence, which would otherwise become false.

The comments need adjusting in several places. The comment in the selection block and Save's comment both describe "selects its first row" unconditionally. They need to describe the preferred-id rule with the first row as fallback. Delete's existing comment about acting on the selected row stays true. No public member changes. The module's `CreateView` constructs the view with no arguments, which is untouched, and every new member is private.

The helpers give a test three things to pin down. `FindProfileIndex` should return the matching index, -1 for a null, blank or unknown id, and -1 for an empty list. The neighbour rule should give the next row for a middle item, the previous row for the last item, and null for a single-item list. At the view level, saving "c3" in the three-row list should leave `ProfilesDataGrid.SelectedItem` with `Id` "c3" and the form's `IdTextBox` showing "c3". Deleting "b2" should leave "c3" selected. A reload with a preferred id that no longer exists should select index 0, and an empty result should still clear the form.

@@ -2,10 +2,13 @@
  * Lets the user list, create, edit and delete email sender profiles for the business unit
  * currently selected in the shared HostContext, and reloads the grid whenever that unit changes.
  * Loaded subscribes to the unit-change event and Unloaded removes it. Every reload reads the unit,
- * fetches profiles from the repository and updates the grid and form on the dispatcher. Selecting
- * a row copies that profile into the form and into _currentProfile, which Save reads for the
- * signature it keeps and which the signature dialog replaces with an edited copy. Save and Delete
- * write through the repository and then reload.
+ * fetches profiles from the repository and updates the grid and form on the dispatcher. A reload
+ * can be told which profile id to select afterwards: Save asks for the profile it just wrote,
+ * Delete for the row next to the one it removed, and Loaded and a unit change for the row that
+ * was selected before. When that id is not in the new list the first row is selected instead.
+ * Selecting a row copies that profile into the form and into _currentProfile, which Save reads
+ * for the signature it keeps and which the signature dialog replaces with an edited copy. Save
+ * and Delete write through the repository and then reload.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +58,28 @@
             // Paired with the removal in Unloaded, so a view that is unloaded and then loaded
             // again holds one subscription, not two.
             HostContext.Instance.CurrentUneChanged += HostContext_CurrentUneChanged;
-            await ReloadShowingErrorsAsync();
+            // A view loaded again still holds its previous grid, so the row the user had selected
+            // is kept when the new list still has it. On the first load nothing is selected and
+            // the first row is used.
+            await ReloadShowingErrorsAsync(GetSelectedProfileId());
         }
 
         private async void HostContext_CurrentUneChanged(object sender, EventArgs e)
         {
             // The business-unit change can be raised off the UI thread, so the reload runs through
-            // the dispatcher, which also shows its errors.
-            await Dispatcher.InvokeAsync(ReloadShowingErrorsAsync).Task.ConfigureAwait(false);
+            // the dispatcher, which also shows its errors. The selected row is read inside the
+            // dispatcher call because the grid may only be read on the UI thread.
+            await Dispatcher.InvokeAsync(() => ReloadShowingErrorsAsync(GetSelectedProfileId())).Task.ConfigureAwait(false);
         }
 
         /// <summary>
         /// Called on the UI thread; without ConfigureAwait(false) the catch runs there too.
         /// </summary>
-        private async Task ReloadShowingErrorsAsync()
+        private async Task ReloadShowingErrorsAsync(string preferredId = null)
         {
             try
             {
-                await ReloadAsync();
+                await ReloadAsync(preferredId);
             }
             catch (Exception ex)
             {
@@ -80,7 +87,11 @@
             }
         }
 
-        private async Task ReloadAsync()
+        /// <summary>
+        /// Rebuilds the grid for the current unit and selects the profile whose id equals
+        /// preferredId, or the first row when preferredId is null or no longer listed.
+        /// </summary>
+        private async Task ReloadAsync(string preferredId = null)
         {
             // Unit id and name are read once, before the await, so the label and the fetched list
             // describe the same unit. A null id means no unit and is shown as Global.
@@ -105,16 +116,62 @@
 
                 if (_currentProfiles.Count > 0)
                 {
-                    // Selecting the first row normally raises SelectionChanged, which loads that
-                    // profile into the form and resets _currentProfile. An empty list clears the
-                    // form instead, so no stale profile is left behind for Save.
-                    ProfilesDataGrid.SelectedIndex = 0;
+                    // The preferred profile is selected when the new list still holds it, and the
+                    // first row otherwise. Either selection normally raises SelectionChanged,
+                    // which loads that profile into the form and resets _currentProfile. An empty
+                    // list clears the form instead, so no stale profile is left behind for Save.
+                    var index = FindProfileIndex(_currentProfiles, preferredId);
+                    ProfilesDataGrid.SelectedIndex = index >= 0 ? index : 0;
+                    ProfilesDataGrid.ScrollIntoView(ProfilesDataGrid.SelectedItem);
                 }
                 else
                 {
                     ClearForm();
                 }
             });
+        }
+
+        /// <summary>
+        /// Id of the profile in the grid's selected row, or null when no profile row is selected.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private string GetSelectedProfileId()
+        {
+            return ProfilesDataGrid.SelectedItem is EmailSenderProfile profile ? profile.Id : null;
+        }
+
+        /// <summary>
+        /// Position of the profile with the given id, compared ordinally, or -1 when the id is
+        /// blank or not in the list.
+        /// </summary>
+        private static int FindProfileIndex(IList<EmailSenderProfile> profiles, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return -1;
+
+            for (var i = 0; i < profiles.Count; i++)
+            {
+                if (string.Equals(profiles[i].Id, id, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Id of the row to select once the given profile is gone: the row after it, or the row
+        /// before it when it is last, or null when it is the only row or is not listed.
+        /// </summary>
+        private static string GetNeighbourProfileId(IList<EmailSenderProfile> profiles, EmailSenderProfile removed)
+        {
+            var index = FindProfileIndex(profiles, removed.Id);
+            if (index < 0)
+                return null;
+
+            if (index + 1 < profiles.Count)
+                return profiles[index + 1].Id;
+
+            return index > 0 ? profiles[index - 1].Id : null;
         }
 
         private void ProfilesDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -220,9 +277,10 @@
                 };
 
                 await _repository.SaveAsync(profile);
-                // The reload rebuilds the grid and selects its first row, so the form then shows
-                // that row and not necessarily the profile just saved.
-                await ReloadAsync();
+                // The reload rebuilds the grid and selects the profile just saved, so the form
+                // shows it again. If the saved profile is not listed for the current unit, the
+                // first row is selected instead.
+                await ReloadAsync(profile.Id);
             }
             catch (Exception ex)
             {
@@ -246,8 +304,12 @@
 
             try
             {
+                // The neighbour is taken from the list before the delete, so after the reload
+                // the selection stays where the removed row was instead of jumping to the top.
+                var neighbourId = GetNeighbourProfileId(_currentProfiles, profile);
+
                 await _repository.DeleteAsync(profile.Id);
-                await ReloadAsync();
+                await ReloadAsync(neighbourId);
             }
             catch (Exception ex)
             {
